A column type descriptor records its character subtype only as separate boolean flags, so any code that writes a column definition must turn them into SQL itself. The descriptor should supply the matching FOR ... DATA text, with a predictable answer when several flags or none are set.

The descriptor is a mutable holder: the constructor sets only the DbType and the length, and the boolean flags, NoCharSubType among them, are plain stored values. Nothing in it relates the subtype flags to each other. Code that needs the SQL wording for a column therefore has to test forBitData, forSBCSData, forMixedData and noCharSubType itself, and must also decide what a contradictory combination means. That decision belongs with the flags.

I prefer a read-only string property, computed on each read, to another stored member. The flags can change at any time through their setters, so a stored string could go stale, whereas a computed one always follows the current values. Making the setters clear each other would also remove contradictions, but it would change what existing code reads back after setting two flags. I leave the setters alone and resolve conflicts only when the text is read.

The order has to be fixed and documented. NoCharSubType probably marks a type that takes no subtype, so it comes first and gives an empty string whatever else is set. After it come bit, SBCS and mixed data, in that order. With only ForBitData set to true, a caller today has just the boolean, and the new property gives "FOR BIT DATA". With ForBitData and NoCharSubType both true, the two booleans contradict each other today, and the new property gives an empty string.

The providers build descriptors from a DbType and the length of the type name, and that keeps working because the constructor is untouched. A fresh descriptor has every flag false, so its clause is empty rather than null and can be appended safely. The header comment says every other member stays null, zero or false until its setter is called, which would no longer hold, so it needs rewording. A test should pin down each flag alone, no flags, NoCharSubType combined with another flag, and bit data combined with mixed data.

@@ -1,8 +1,9 @@
 /*
  * Mutable descriptor for one database column type: it holds the ADO.NET DbType, a .NET Type, the
  * type name as a string, size figures (length, precision, scale, unit) and a set of boolean flags
- * and defaults. Only the DbType and length come from the constructor, so every other member stays
- * null, zero or false until its setter is called.
+ * and defaults. Only the DbType and length come from the constructor, so every other settable
+ * member stays null, zero or false until its setter is called. CharSubTypeClause has no setter: it
+ * is computed from the character subtype flags on each read.
  */
 using System;
 using System.Data;
@@ -134,6 +135,22 @@
 			set { noCharSubType = value; }
 		}
 
+		/// <summary>
+		/// SQL clause for the character subtype flags, or an empty string when none applies.
+		/// NoCharSubType overrides the other flags; after it, bit, SBCS and mixed data are checked in
+		/// that order.
+		/// </summary>
+		public string CharSubTypeClause
+		{
+			get
+			{
+				if (noCharSubType) { return string.Empty; }
+				if (forBitData) { return "FOR BIT DATA"; }
+				if (forSBCSData) { return "FOR SBCS DATA"; }
+				return forMixedData ? "FOR MIXED DATA" : string.Empty;
+			}
+		}
+
 		private int unit;
 		public int Unit
 		{
